GTFittingSetting is harder to read than it should be. Framework types and the application's own types are written with their full namespaces, even where the file already imports the namespace. Event handlers are wrapped in explicit delegate constructors, and most member accesses carry a `this.` prefix that nothing needs. In the layout code, this noise hides the few values that matter.

Make the file use short type names, direct handler subscriptions and plain member names throughout. A full name may stay where no import covers it. Behaviour must not change: layout, control names, tab order, query keys and event order stay as they are.

The page does very little, but its source is wide and repetitive. A field such as `btnSubmit` is declared as `System.Windows.Forms.Button` although `System.Windows.Forms` is imported at the top. The grid field and the event args in `PreShowPage` also repeat a namespace in front of a type whose namespace the file probably imports already. The reader has to skip the same prefix again and again before reaching the name that carries information.

The cause is a mix of two styles. `InitializeComponent` is written the way the form designer writes code, with full names and `this.` on everything. Those habits have spread into the hand-written methods, where `InitPresentation` spells out the full type of `dict` and `m_PresentationQuery` on both sides of the assignment. In that same method `Controls` is passed without `this.`, so the file does not even follow the long style consistently.

The explicit delegate construction is the other outdated idiom. `new UIOpenResultEventHandler(m_PresentationQuery_UIOpenResult)` and the two `new System.EventHandler(...)` expressions around the button handlers say nothing that the event's own type does not already say. A method group converts to the delegate type of the event, and that conversion has been in the language since C# 2. The `+=` with just the method name creates the same kind of delegate over the same target.

I want a change that the compiler resolves to the same members and types. Object initializers would shorten the layout code further, but I reject them here. The grid is created first, then `BeginInit` is called on it through `ISupportInitialize`, and only then are its properties set. An initializer would set those properties before `BeginInit`, and a grid with custom initialisation could react differently to that. Keeping one statement per property keeps the order.

I also consider a helper that builds both buttons from a position and a name. It would remove some repetition, but it would move the setup away from the flat form that a designer tool expects, and two buttons do not justify it. Shorter names solve the actual problem, which is noise and not duplication of logic.

Two namespaces are used only through full names today: `System.Drawing`, for the points and sizes, and `System.ComponentModel`, for `IContainer` and `ISupportInitialize`. Both need a using directive before their types can be written short. They belong directly after `using System;`, which keeps the framework imports together in alphabetical order.

The short names need a moment of care because this class derives from a control. `Size = new Size(380, 245)` uses the same word as a property and as a type. That is legal: the left side binds to the inherited property, and the name after `new` is looked up as a type only. `AutoScaleMode = AutoScaleMode.Font` works for a similar reason, since C# lets a member that has the same name as its own type be read as the type in a member access.

The other risk is ambiguity between imports. If one of the application's imported namespaces declared its own `Button`, `Control` or `Point`, the short name would stop compiling. I think that is unlikely, because the custom grid has the distinctive name `TSDataGridViewExt`, but it still has to be checked with a build. Two imported namespaces that both supply the name give a compile error, not a silent change, so a build reveals that clash. An enclosing namespace that declared one of these names would win over an import without that error, so a quick search for such types is worthwhile as well.

One full name stays. The condition that reads `AllowDevConfig` goes through `ZalveZa.AppConfig.Settings`, and its imports do not obviously cover that path. I cannot tell from this code whether `AppConfig` is a namespace or a type, and guessing at a new import for it would put the build at risk to save one prefix. The wanted outcome allows a full name where no import covers it, so I leave that line alone.

Dropping `this.` is safe in the places where it occurs. `InitializeComponent` takes no parameters and declares no locals, so a bare `fittingSet`, `btnCancel` or `Name` can only mean the member. In `btnCancel_Click` the parameters are `sender` and `e`, neither of which hides `Close`. The call stays inside the same `try`, so an exception while closing still reaches the same handler.

To check the equivalence on concrete values, I take the submit button. Under the present lines it gets `new System.Drawing.Point(199, 213)`, a size of 75 by 23 and tab index 3. Under the new lines it gets `new Point(199, 213)`, the same size and the same index, and one click still calls `btnSubmit_Click` once. The grid likewise sits at (3, 3) with a size of 374 by 204 in both forms, and it stays read-only.

The query setup gives the same picture. The dictionary is still a `StringDict`, and it receives `_BizObjID` with `1011300` and `_PageStatus` with `_Add` exactly as before. `PresentationQueryPerm` is still constructed with that dictionary and `Controls`. The subscription to `UIOpenResult` stays directly after construction, so the comment about attaching the handler before `OpenByConfig` remains true.

Some oddities I leave alone on purpose. The grid's `Name` is `grdFitting` while its field is `fittingSet`, and the local `m_PresentationQuery` has a prefix that suggests a field. The first is a runtime value that stored configuration may depend on, so changing it could alter results. The second matches the name of its handler, and renaming both is a separate matter from how types and members are qualified. No existing comment becomes false, because the comments describe order and intent and never the way a type is written.

The main verification is a clean build, since name lookup is the only thing that can go wrong. If a test constructs the page, it should pin down the position, size, name and tab index of the three controls, the page size of 380 by 245, and the order in which the controls are added: cancel, submit, grid. It should also confirm that each event has exactly one subscription and that the array passed to `CreateDevConfigMenu` is still a `Control[]` holding only the grid.

@@ -5,6 +5,8 @@
  * it back. PreShowPage later signals that the page is ready.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalveZa.Presentation;
 using ZalveZa.IAdapter;
@@ -29,10 +31,10 @@
         /// query; null until that handler runs.
         /// </summary>
         private ItemAttribQueryPage_PermResult m_MainAdapterResult;
-        private System.ComponentModel.IContainer components = null;
-        private ZalveZa.Controls.TSDataGridViewExt fittingSet;
-        private System.Windows.Forms.Button btnSubmit;
-        private System.Windows.Forms.Button btnCancel;
+        private IContainer components = null;
+        private TSDataGridViewExt fittingSet;
+        private Button btnSubmit;
+        private Button btnCancel;
 
         #endregion
 
@@ -48,7 +50,7 @@
         public override void PreShowPage()
         {
             base.PreShowPage();
-            ZalveZa.BaseType.UIReadyEventArgs e = new ZalveZa.BaseType.UIReadyEventArgs();
+            UIReadyEventArgs e = new UIReadyEventArgs();
             // Raised with empty event args only after the base pre-show handling has finished.
             OnPageReady(e);
         }
@@ -57,7 +59,7 @@
         {
             try
             {
-                this.Close();
+                Close();
             }
             catch (Exception ex)
             {
@@ -73,20 +75,20 @@
 
         private void InitPresentation()
         {
-            ZalveZa.BaseType.StringDict dict = new ZalveZa.BaseType.StringDict();
+            StringDict dict = new StringDict();
             dict.Add("_BizObjID", "1011300");
             dict.Add("_PageStatus", "_Add");
             // The query receives the business-object and page-status keys along with the page's
             // own control collection.
-            ZalveZa.Presentation.PresentationQueryPerm m_PresentationQuery = new ZalveZa.Presentation.PresentationQueryPerm(dict, Controls);
+            PresentationQueryPerm m_PresentationQuery = new PresentationQueryPerm(dict, Controls);
             // Subscribed before OpenByConfig so the handler is already attached when the query
             // reports its open result.
-            m_PresentationQuery.UIOpenResult += new UIOpenResultEventHandler(m_PresentationQuery_UIOpenResult);
+            m_PresentationQuery.UIOpenResult += m_PresentationQuery_UIOpenResult;
             if (ZalveZa.AppConfig.Settings.AllowDevConfig)
             {
                 // The dev-config menu is offered only for the grid, and only when the application
                 // setting allows it.
-                m_PresentationQuery.CreateDevConfigMenu(new System.Windows.Forms.Control[] { fittingSet });
+                m_PresentationQuery.CreateDevConfigMenu(new Control[] { fittingSet });
             }
             m_PresentationQuery.OpenByConfig();
         }
@@ -116,56 +118,56 @@
 
         private void InitializeComponent()
         {
-            this.fittingSet = new ZalveZa.Controls.TSDataGridViewExt();
-            this.btnSubmit = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.fittingSet)).BeginInit();
-            this.SuspendLayout();
+            fittingSet = new TSDataGridViewExt();
+            btnSubmit = new Button();
+            btnCancel = new Button();
+            ((ISupportInitialize)fittingSet).BeginInit();
+            SuspendLayout();
             // 
             // fittingSet
             // 
-            this.fittingSet.AllowUserToDeleteRows = false;
-            this.fittingSet.AllowUserToOrderColumns = true;
-            this.fittingSet.IncludeNCodeForbidden = false;
-            this.fittingSet.Location = new System.Drawing.Point(3, 3);
-            this.fittingSet.Name = "grdFitting";
-            this.fittingSet.ReadOnly = true;
-            this.fittingSet.RowTemplate.Height = 23;
-            this.fittingSet.Size = new System.Drawing.Size(374, 204);
-            this.fittingSet.TabIndex = 2;
+            fittingSet.AllowUserToDeleteRows = false;
+            fittingSet.AllowUserToOrderColumns = true;
+            fittingSet.IncludeNCodeForbidden = false;
+            fittingSet.Location = new Point(3, 3);
+            fittingSet.Name = "grdFitting";
+            fittingSet.ReadOnly = true;
+            fittingSet.RowTemplate.Height = 23;
+            fittingSet.Size = new Size(374, 204);
+            fittingSet.TabIndex = 2;
             // 
             // btnSubmit
             // 
-            this.btnSubmit.Location = new System.Drawing.Point(199, 213);
-            this.btnSubmit.Name = "btnSubmit";
-            this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 3;
-            this.btnSubmit.Text = "";
-            this.btnSubmit.UseVisualStyleBackColor = true;
-            this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            btnSubmit.Location = new Point(199, 213);
+            btnSubmit.Name = "btnSubmit";
+            btnSubmit.Size = new Size(75, 23);
+            btnSubmit.TabIndex = 3;
+            btnSubmit.Text = "";
+            btnSubmit.UseVisualStyleBackColor = true;
+            btnSubmit.Click += btnSubmit_Click;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(289, 213);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            btnCancel.Location = new Point(289, 213);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 4;
+            btnCancel.Text = "";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
             // 
             // GTFittingSetting
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnSubmit);
-            this.Controls.Add(this.fittingSet);
-            this.Name = "GTFittingSetting";
-            this.PageTitle = "";
-            this.Size = new System.Drawing.Size(380, 245);
-            ((System.ComponentModel.ISupportInitialize)(this.fittingSet)).EndInit();
-            this.ResumeLayout(false);
+            AutoScaleDimensions = new SizeF(6F, 12F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(btnCancel);
+            Controls.Add(btnSubmit);
+            Controls.Add(fittingSet);
+            Name = "GTFittingSetting";
+            PageTitle = "";
+            Size = new Size(380, 245);
+            ((ISupportInitialize)fittingSet).EndInit();
+            ResumeLayout(false);
         }
     }
 }
